The audit-to-question-set connection validator accepts a connection whose parent and child ids are the same. Such a connection can never be a real Audit-to-ProfileQuestionSet link, but today it only gets caught, if at all, by the existence lookups, and then under a message that says nothing about the real mistake. The file already holds a comparison for this case, but no rule uses it. A self-connection should be rejected with a message of its own, ids that differ only by surrounding whitespace should count as the same, and the existing failures and their order should stay as they are.

The constructor registers three rules. One is a login check hung on ChildEntityID that ignores its arguments. The other two are the ParentExist and ChildExist lookups, which fetch the parent as "Audit" and the child as "ProfileQuestionSet" through GetFullItemById. Each rule holds a single check, so a failure in one does not stop the others, and IsSatisfiedby returns everything Validate collects. The private NotSameId method compares ParentEntityID with ChildEntityID, but nothing registers it, so a connection from an id to itself goes through only the lookups.

That is a real gap. A connection from an Audit to a ProfileQuestionSet joins two different kinds of entity, so equal ids on both ends always mean a mistake by the caller. Today the caller finds out only indirectly. For ParentEntityID "42" and ChildEntityID "42", with a logged-in user and an Audit stored under "42", ParentExist passes. ChildExist then asks for a "ProfileQuestionSet" under "42" and probably gets null, so the only error is "There is no auditor for this child id(QuestionSetOfAudit)", which points at the wrong problem. If the repository ever handed back the stored Audit for that id, the ProfileQuestionSet cast would throw instead of reporting anything.

The obvious fix is to wire NotSameId into a fourth rule in the same shape as the other two entity rules: RuleFor on the cast Connection, the same Cascade setting, Must(NotSameId), and a message ending with the "(QuestionSetOfAudit)" tag like its siblings. I put it after ChildExist. Validate reports failures in rule order, so the three existing messages keep their positions and the new one can only appear at the end. Callers that match on the existing messages or their order see nothing change unless they send a self-connection.

I do not make the lookups depend on the new rule, for example by skipping ParentExist when the ids match. The comment above the rules says the rules are independent on purpose, and one rule's outcome gating another would change which errors appear for inputs that fail today. With independent rules, a self-connection whose id is also missing reports both problems, which is more useful to the caller anyway.

Then there is how strict the comparison is. The present NotSameId uses != on the raw values. ChildEntityID is a string, since IsLoginUser takes it as its second argument. ParentEntityID is probably a string as well, because both ids go through the same GetFullItemById call. A raw comparison misses the case where one id carries a stray space, such as "42" and " 42". I trim both sides before comparing, through a small static helper that also turns null into an empty string so the method does not throw on a missing id. I keep the comparison ordinal and case-sensitive. Nothing in the file says the ids ignore case, and folding case could reject two ids the repository treats as different.

Blank ids need a choice. If both ids are empty or whitespace, they are equal after trimming, and a naive rule would call that a self-connection. That would be misleading: nothing links to itself, the ids are simply absent. So NotSameId returns true when either trimmed id is empty. The lookups already report a missing parent or child, and a comment in the method says so. The rule is therefore about two real ids that happen to match, and it does not pile an extra error on top of input the lookups already reject.

Besides the rule and the method, two comments need care. The class summary describes the validator as checking an Audit parent and a ProfileQuestionSet child only, so it should also say that equal ids are rejected. The comment about rule independence lists the checks a failed parent lookup does not stop, and the self-connection check now belongs in that list. NotSameId gets a short summary stating that ids are trimmed and compared exactly. The remark about no type guard still holds, since the new rule casts to Connection like the others.

With the new lines, "42" and "42" yield the child-lookup failure if the lookup fails, as before, followed by "Parent and child ids must differ (QuestionSetOfAudit)". The same holds for "42" and " 42", where the old != would have let the pair through. "42" and "43" behave exactly as today. "" and "" produce only the existing lookup messages, assuming the repository returns null for an empty id, which it probably does.

A test should pin down five things. Equal ids produce the new message after any lookup failures. Ids that differ only by leading or trailing whitespace count as equal. Ids that differ in case do not. Blank ids on either side do not trigger the new message. A plain valid connection with an existing Audit and ProfileQuestionSet and a logged-in user should still produce an empty result.

@@ -10,8 +10,9 @@
 namespace TagValidators.TagBasedValidators.SmartCity.AuditTools.Profile
 {
     /// <summary>
-    /// Validates a Connection from an Audit parent to a ProfileQuestionSet child. There is no type
-    /// guard here, so every input is cast to Connection.
+    /// Validates a Connection from an Audit parent to a ProfileQuestionSet child, and rejects a
+    /// connection whose parent and child ids are the same. There is no type guard here, so every
+    /// input is cast to Connection.
     /// </summary>
     public class QuestionSetOfAudit : ITagSpecificValidator<Connection>
     {
@@ -27,9 +28,12 @@
             // the caller's UserId.
             this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user (QuestionSetOfAudit)");
             // Each rule holds a single check, so a failed parent lookup does not stop the child
-            // lookup or the login check.
+            // lookup, the self-connection check or the login check.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no client site for this parent id (QuestionSetOfAudit)");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no auditor for this child id(QuestionSetOfAudit)");
+            // An Audit can never be linked to itself as a ProfileQuestionSet. This rule comes last,
+            // so the earlier messages keep their order.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child ids must differ (QuestionSetOfAudit)");
         }
         /// <summary>
         /// The lookup uses the "Audit" type name. Null means missing, and a non-Audit object throws
@@ -54,11 +58,26 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// A connection must join two different entities. Ids are trimmed and then compared
+        /// exactly, so "42" and " 42" count as the same id.
+        /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             var connection = (Connection)arg1;
-            return (connection.ParentEntityID != connection.ChildEntityID);
+            var parentId = NormalizeId(connection.ParentEntityID);
+            var childId = NormalizeId(connection.ChildEntityID);
 
+            // Blank ids are left to the existence checks, which report them as missing.
+            if (parentId.Length == 0 || childId.Length == 0)
+                return true;
+            return (parentId != childId);
+
+        }
+
+        private static string NormalizeId(string id)
+        {
+            return id == null ? string.Empty : id.Trim();
         }
 
 
